When a child object of a state carries more than one state machine, only the first one is started and stopped with the state. The others never run as part of the state and don't share its tap gate. Every machine on every child should follow the state.

The nested machines come from `nestedStateMachines`, which walks the direct children of the state's transform and asks each child for `GetComponent<ArborFSM>()`. That call returns only the first matching component. If a child carries two `ArborFSM` components, the second is skipped everywhere the enumeration is used. In `OnStateBegin` its states never get `parentBehaviour` set and it is never played. In `OnStateEnd` it is never stopped. If such a machine runs at all, it runs outside the parent's lifetime, and its states resolve `eventList` against their own machine instead of the tree's shared gate. A tap can then get through while the rest of the tree is blocked.

I will keep the enumeration as the single place that decides which machines are nested. Both `OnStateBegin` and `OnStateEnd` rely on it, so fixing it there keeps start and stop symmetric. The alternative is to repeat a `GetComponents` loop inside each of the two methods, which would let them drift apart. The change asks each child for `GetComponents<ArborFSM>()` and yields every component it returns. The class summary speaks of "the nested state machine held by a child object" in the singular, so I will reword it to cover every machine on the child objects.

Edge cases:
- A child with no machine returns an empty array and yields nothing, exactly as the null check skipped it before.
- A child with one machine yields that same machine, so states built today behave the same.
- Machines on one child are yielded in the order the child reports its components. They start and stop in that order, which matches how children were already handled in sibling order.

For example, take a child holding machines M1 and M2. Today only M1 gets `parentBehaviour` assignments, `Play()` and `Stop()`. With the fix, both do, and a nested state in M2 returns the parent's `eventList`.

A test should build a parent state whose child holds two machines. It should check that both are playing after the parent begins and stopped after it ends. It should also check that a `MagicStateBehaviour` in the second machine reports the parent as `parentBehaviour`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of the game's screen states: loads the state's views through module, gates taps through
-/// eventList and runs the nested state machine held by a child object of the state.
+/// eventList and runs every nested state machine held by the child objects of the state.
 /// </summary>
 public class MagicStateBehaviour : StateBehaviour
 {
@@ -102,8 +102,7 @@
 		{
 			foreach (Transform child in transform)
 			{
-				ArborFSM fsm = child.GetComponent<ArborFSM>();
-				if (fsm != null)
+				foreach (ArborFSM fsm in child.GetComponents<ArborFSM>())
 				{
 					yield return fsm;
 				}
